The trade window for task hand-ins leaves the other party's panel empty. The player gets no hint of which items the NPC wants or how many. They find out only after locking and confirming, when the "所需物品不足" box appears. The NPC side should list the task's required items, with each item's icon and, where the slot template has room for it, the required count. Each requirement should look faded until the current offer satisfies it, using exactly the rule that confirm applies. Players can then build a correct offer before they lock the window.

Init binds OthersDealContent and OthersDealItemPrefab and hides the prefab, as it does for the other two templates. SetTaskData fills in the NPC's icon and name on that side but never clones anything into OthersDealContent. As a result, the other side of the trade is always an empty box. The only place the task's requirements are read is Queding. There, TaskTargetNumber is split into id,count pairs and checked against MyDealItemObjs. The player learns about a shortfall only through a message box, and only after locking. That is the gap: the window already has a panel and a template meant for the counterparty's items, and nothing puts them to use.

The natural thing for the NPC side of a hand-in trade to show is what the NPC asks for, which is the target list. I want one slot per id,count pair. Each slot shows the item's icon, taken from ItemDefines by the id, just as the bag loop does. If the cloned slot has a Text anywhere under it, that text shows the required count. On top of that, each slot should reflect live whether the current offer covers it. A covered slot has a full white icon, and a missing one is drawn at 0.4 alpha.

The key design point is that the panel must never disagree with Queding. Queding's rule is specific. One single offered item must have the matching define ID and its own Count at least the required count. Stacks are not summed, and extra items are allowed. If the panel used its own approximation, for example summing counts, it would show a slot as covered while confirm still refuses. So I pull the inner condition of Queding out into a private IsTargetCovered(itemDefineId, count) method. It returns whether the same Where(...).FirstOrDefault() expression is non-null. Queding calls it in place of the inline expression, and the refresh routine calls it for each displayed slot. The detailed comment about the rule moves onto that method, and the comment in the loop only notes that the panel uses the same rule.

I deliberately leave Queding's own parsing alone. It still uses int.Parse and indexes taskTargetNumbers[i+1], so it throws on malformed or odd-length data, and it throws at confirm time, as it does now. I could route Queding through a shared parser, but building the panel happens in SetTaskData. A strict parser there would move any such exception into the call UIMainFormDownItem makes right after Show<UIDeal>(). That changes when and where the window fails, which the task doesn't ask for. So the display has its own tolerant ParseTaskTargets. It returns an empty list for a null or empty string and drops empty entries the same way Queding does. It walks pairs while i + 1 < parts.Count, so a dangling trailing id is ignored. It uses int.TryParse and skips a pair that doesn't parse. Bad data then yields a shorter panel instead of a crash while the window opens, and confirm behaves exactly as before.

Looking up the item definition also needs a little care for the same reason. An id in the task string that has no ItemDefine would make the indexer throw inside SetTaskData. ItemDefines is indexed by int in the bag loop and is probably a Dictionary, so I check ContainsKey first and skip unknown ids. That requirement still exists for Queding, which will still refuse confirm because no offered item can match. The player just won't see a slot for it. I think that is acceptable for broken data.

For storage I add a Dictionary<GameObject, KeyValuePair<int, int>> OthersDealItemObjs, keyed by the slot clone. The value holds the target id and count. It mirrors how MyDealItemObjs is keyed by the clone. The refresh only needs to iterate it, call IsTargetCovered with the stored pair and set the color of the "ItemIcon" image. The other two templates both have an "ItemIcon" child, so OthersDealItemPrefab probably uses the same name. That still has to be checked against the prefab. Two pairs with the same id get two separate slots, each tracking its own count, which matches how Queding checks them as separate pairs.

The count label is optional. I use go.GetComponentInChildren<Text>(true) on the clone and set it only when it is non-null. If the template has no text, slots show just the icon and nothing breaks. I cannot attach UIItemInfo previews to these slots: SetItemData takes an Item, and a requirement has only a definition. So these slots get no press or click handlers.

SetTaskData has to tear the old slots down like it does for the bag and offer clones. Otherwise reopening the window for a second task would stack the first task's requirements on top of the new ones. So next to the existing destroy-and-clear of BagItemObjs and MyDealItemObjs, I destroy the keys of OthersDealItemObjs and clear it. The existing comment about clones and lists from the previous trade stays true and now covers three lists. After the bag loop and before the lock reset, I build the requirement slots and run one refresh. At that point MyDealItemObjs was just cleared, so every slot starts faded.

The offer changes in only three places: SetTaskData clears MyDealItemObjs, OnBagItemClick adds to it and RemoveMyDealItem removes from it. Each gets a RefreshOthersDealItems() call after the dictionary is updated. Locking and unlocking don't change the offer, and both click handlers return early while IsLock is set. So Suoding needs no refresh. That keeps the highlight state correct without polling.

Take TaskTargetNumber "3001,2,3002,1," as an example. Today the NPC panel is empty. If the player offers an item of define 3001 with Count 5 and then locks and confirms, Queding finds 3001 covered and 3002 missing. It shows the shortage message and stays locked. With the change, opening the window creates two slots, for 3001 labelled 2 and for 3002 labelled 1, both at 0.4 alpha. Clicking the 3001 stack in the bag turns the 3001 slot white and leaves 3002 faded. The player can see the gap before locking, and the confirm result is identical because it runs through the same IsTargetCovered.

A second example is "3001,3" when the bag holds two separate 3001 items with Count 2 each. Offering both still leaves the 3001 slot faded, because neither single item reaches 3. That is exactly what Queding would say, so the panel reproduces the non-summing rule rather than hiding it. With malformed input such as "3001,2,abc", the display shows one slot for 3001 and skips the trailing "abc". Queding still throws on int.Parse of "abc" when confirm is pressed, as it does now.

The header comment at the top of the class describes the window's behavior. It gets a sentence saying that the other party's panel lists the target items and fades each one until the offer covers it by the rule confirm uses. Nothing outside this class changes. SetTaskData keeps its signature, and Show<UIDeal>().SetTaskData(newTaskDenfine) keeps working the same way.

A test should pin down a few things. The number of requirement slots must equal the number of well-formed pairs. Opening a second task must not leave the first task's slots behind. A slot must switch to white exactly when IsTargetCovered is true, and back to faded when the covering offer clone is removed. For any offer, confirm proceeding must coincide with every slot being white. That holds for well-formed data where every id has a definition. The two non-summing stacks case and the odd-length string case are worth including explicitly.

@@ -5,7 +5,8 @@
  * player's offer, recorded in MyDealItemObjs; clicking that clone undoes the move. The lock button
  * freezes both kinds of click, and confirm works only while locked. Confirm checks the offer
  * against the task's target list and, if every entry is covered, sends the task id to TaskService
- * and closes.
+ * and closes. The other party's panel lists the task's target items, and each one is shown faded
+ * until the offer covers it by the same rule confirm uses.
  */
 using HotFix_Project.Manager;
 using HotFix_Project.Model;
@@ -44,6 +45,8 @@
         private List<GameObject> BagItemObjs = new List<GameObject>();
         //自己交易物品对应物品对象
         private Dictionary<GameObject, Item> MyDealItemObjs = new Dictionary<GameObject, Item>();
+        //对方需要的物品对象，对应所需物品ID和数量
+        private Dictionary<GameObject, KeyValuePair<int, int>> OthersDealItemObjs = new Dictionary<GameObject, KeyValuePair<int, int>>();
         //界面是否锁定
         private bool IsLock = false;
 
@@ -106,11 +109,9 @@
             {
                 int itemDefineId = taskTargetNumbers[i];
                 int count = taskTargetNumbers[i+1];
-                // Each pair needs one single offered item whose define ID matches and whose own
-                // Count is at least the required count. Counts from several offered stacks of the
-                // same item are not added together. Offered items that are not in the list are
-                // allowed.
-                if (MyDealItemObjs.Values.Where(e=>e.ItemDefine.ID== itemDefineId&&e.Count>=count).FirstOrDefault()==null)
+                // The same rule marks the required slots on the other side, so the panel and this
+                // check always agree.
+                if (!IsTargetCovered(itemDefineId, count))
                 {
                     isPanduan = false;
                     break;
@@ -168,6 +169,9 @@
             foreach (GameObject item in MyDealItemObjs.Keys)
                 UnityEngine.Object.Destroy(item);
             MyDealItemObjs.Clear();
+            foreach (GameObject item in OthersDealItemObjs.Keys)
+                UnityEngine.Object.Destroy(item);
+            OthersDealItemObjs.Clear();
             NewTaskDenfine = newTaskDenfine;
 
             //初始化界面数据
@@ -200,6 +204,11 @@
                 go.SetActive(true);
             }
 
+            // The other side lists what the task asks for. The offer is empty at this point, so
+            // every required slot starts faded.
+            BuildOthersDealItems(newTaskDenfine);
+            RefreshOthersDealItems();
+
             //锁定
             IsLock = false;
             // Every new trade starts unlocked, with white panels and confirm disabled.
@@ -229,6 +238,7 @@
             // when the clone is clicked.
             MyDealItemObjs[go] = item;
             go.SetActive(true);
+            RefreshOthersDealItems();
         }
 
         //移除自己交易物品
@@ -240,6 +250,74 @@
             MyDealItemObjs.Remove(go);
             UnityEngine.Object.Destroy(go);
             bagItemGo.SetActive(true);
+            RefreshOthersDealItems();
+        }
+
+        /// <summary>
+        /// Whether the offer covers one target pair. It needs one single offered item whose define
+        /// ID matches and whose own Count is at least the required count. Counts from several
+        /// offered stacks of the same item are not added together. Offered items that are not in
+        /// the list are allowed.
+        /// </summary>
+        private bool IsTargetCovered(int itemDefineId, int count)
+        {
+            return MyDealItemObjs.Values.Where(e => e.ItemDefine.ID == itemDefineId && e.Count >= count).FirstOrDefault() != null;
+        }
+
+        /// <summary>
+        /// Reads TaskTargetNumber as id,count pairs for display only. Empty entries are dropped as in
+        /// Queding, but a trailing id without a count or a pair that is not a number is skipped
+        /// instead of failing, so bad data cannot break opening the window.
+        /// </summary>
+        private List<KeyValuePair<int, int>> ParseTaskTargets(string taskTargetNumber)
+        {
+            List<KeyValuePair<int, int>> targets = new List<KeyValuePair<int, int>>();
+            if (string.IsNullOrEmpty(taskTargetNumber))
+                return targets;
+            List<string> parts = taskTargetNumber.Split(',').Where(s => !string.IsNullOrEmpty(s)).ToList();
+            for (int i = 0; i + 1 < parts.Count; i = i + 2)
+            {
+                int itemDefineId;
+                int count;
+                if (!int.TryParse(parts[i], out itemDefineId) || !int.TryParse(parts[i + 1], out count))
+                    continue;
+                targets.Add(new KeyValuePair<int, int>(itemDefineId, count));
+            }
+            return targets;
+        }
+
+        //生成对方需要的物品
+        private void BuildOthersDealItems(NewTaskDenfine newTaskDenfine)
+        {
+            foreach (var target in ParseTaskTargets(newTaskDenfine.TaskTargetNumber))
+            {
+                // An id without a definition gets no slot; confirm still refuses it because no
+                // offered item can match it.
+                if (!Singleton<DataManager>.Instance.ItemDefines.ContainsKey(target.Key))
+                    continue;
+                ItemDefine itemDefine = Singleton<DataManager>.Instance.ItemDefines[target.Key];
+                GameObject go = UnityEngine.Object.Instantiate(OthersDealItemPrefab, OthersDealContent, false);
+
+                MyHelpClass.GetChildComponent<Image>(go, "ItemIcon").sprite = CommonUtiles.GetSprite(itemDefine.Icon);
+                // The required count is shown only if the slot template carries a text.
+                Text countText = go.GetComponentInChildren<Text>(true);
+                if (countText != null)
+                    countText.text = target.Value.ToString();
+
+                OthersDealItemObjs[go] = target;
+                go.SetActive(true);
+            }
+        }
+
+        //刷新对方需要的物品是否满足
+        private void RefreshOthersDealItems()
+        {
+            // A covered requirement is drawn fully opaque, a missing one faded.
+            foreach (var pair in OthersDealItemObjs)
+            {
+                bool covered = IsTargetCovered(pair.Value.Key, pair.Value.Value);
+                MyHelpClass.GetChildComponent<Image>(pair.Key, "ItemIcon").color = covered ? new Color(1, 1, 1, 1) : new Color(1, 1, 1, 0.4f);
+            }
         }
     }
 }
